The tests for the four account fields of Interimskonto only ever store an empty string in a fresh object and read it back. A property that ignores what it is given and always reads as empty would pass, and so would two properties that share storage by mistake. We want the tests to show that Fbet_Int, Fbet_kost, Uppl_Int and Uppl_kost each keep a real value, that setting one leaves the other three alone, and that two objects do not share values. A mix-up here could send amounts to the wrong account. The present checks must stay.

Each property test builds one Interimskonto, assigns string.Empty to a single property, reads the same property back and compares. That does check something: a setter that turns an empty string into null is caught, as the comment in Fbet_IntTest says. But the empty value is the only value that goes through any of the four properties, and no test looks at a property other than the one it has just set.

This leaves two kinds of fault that the tests cannot see. The first is a property that does not store at all but starts out empty, because the expected value and the untouched value are then the same. The second is a mix-up between properties, which is the likelier slip in a class with four string members whose names differ only in prefix and suffix. One line copied and not fully renamed is enough to cause it.

Take the mix-up with values. Suppose Fbet_kost reads and writes the storage that belongs to Fbet_Int. Under the present Fbet_kostTest, Fbet_kost is set to the empty string, reads back as the empty string, and the test passes. Under the new lines the object is first given "1790", "5010", "2990" and "6590" through the four properties. Fbet_kost is then set to "5099", and the check of all four expects "1790" from Fbet_Int but gets "5099". The test fails, and the message names Fbet_Int as the field that is wrong.

Now take a Fbet_Int whose setter does nothing and whose getter always gives an empty string. Today that passes, since empty goes in and empty comes out. With the new lines the test sets "1799" and expects "1799", gets an empty string, and fails. So the two faults that slip through now are both caught, and a class that stores its values plainly passes before and after.

The simplest alternative is to swap string.Empty for some account number in each test. I decide against that for two reasons. It would drop the empty case, which has its own stated purpose, and it would still miss the mix-up, because a setter and getter that are wrong in the same way agree with each other whatever the value is. The mix-up only shows when the other properties hold known, different values and are read as well.

That is why every property test needs the same starting point and the same full check. I put both in two small private helpers, CreateFilled and AssertFields, instead of writing out four assignments and four comparisons in every test. Each test then says only what is particular to it: which property changes, to what, and that the other three stay as they were. The four starting values are constants, so a test can refer to an untouched field by name rather than repeat a number.

The values have to differ from one another, and the replacement values have to differ from the starting ones. If two fields began with the same number, a mix-up between them could go unnoticed. If the replacement matched the starting value, a setter that only works the first time would pass. With "1790" replaced by "1799", and likewise for the others, each test also shows that a second assignment wins over the first, which the present tests never try because they assign once.

There is one more fault that checks on a single object cannot reveal: storage shared between objects, for example a backing field made static by accident. I add a separate test for it. Two filled objects are created, all four properties of the second are changed, and then both are checked. With a shared Fbet_Int the first object would give "1799" where "1790" is expected. The first object is checked after the second has been changed, since the order matters for this to show.

The existing comparisons stay exactly where they are, and the new part of each test comes after them on a newly built object. The empty case therefore still runs first and still means what its comment says. Reusing the local variable target for the filled object keeps the tests short, and nothing from the empty case carries over into the second half. The constructor test keeps its body unchanged, since building a default object without an exception is a separate question.

I should be careful about what the new values claim. They are four-digit strings that look like account numbers, but the tests only say that what goes in comes out. They do not say which numbers are valid. The properties probably store the string as it is given. If Interimskonto does trim, pad or check the value in some way, plain four-digit numbers are the input least likely to be affected, but that still has to be checked when the tests are run against the class.

I pass the property name as the message in each comparison inside AssertFields. Four comparisons sit in one shared method, so a bare pair of expected and actual values would leave the reader to work out which field failed. The first wrong field stops the check, which is enough here, because a mix-up is understood from the test's own name together with the field that is reported. Nothing outside the tests needs to change, and no new import is required, since the comparisons use the same Assert class as before.

@@ -26,6 +26,36 @@
             set { testContextInstance = value; }
         }
 
+		// Four different values, so that a mix-up between two fields shows.
+		private const string FbetInt = "1790";
+		private const string FbetKost = "5010";
+		private const string UpplInt = "2990";
+		private const string UpplKost = "6590";
+
+		/// <summary>
+		///Builds an Interimskonto where each account field holds its own value
+		///</summary>
+		private static Interimskonto CreateFilled()
+		{
+			Interimskonto target = new Interimskonto();
+			target.Fbet_Int = FbetInt;
+			target.Fbet_kost = FbetKost;
+			target.Uppl_Int = UpplInt;
+			target.Uppl_kost = UpplKost;
+			return target;
+		}
+
+		/// <summary>
+		///Checks all four account fields, since a faulty setter may change a field other than its own
+		///</summary>
+		private static void AssertFields(Interimskonto target, string fbetInt, string fbetKost, string upplInt, string upplKost)
+		{
+			Assert.AreEqual(fbetInt, target.Fbet_Int, "Fbet_Int");
+			Assert.AreEqual(fbetKost, target.Fbet_kost, "Fbet_kost");
+			Assert.AreEqual(upplInt, target.Uppl_Int, "Uppl_Int");
+			Assert.AreEqual(upplKost, target.Uppl_kost, "Uppl_kost");
+		}
+
 		/// <summary>
 		///A test for InterimskontoConstructor
 		///</summary>
@@ -34,6 +64,22 @@
 		{
 			// Only checks that a default Interimskonto can be built without an exception.
 			Interimskonto target = new Interimskonto();
+		}
+
+		/// <summary>
+		///A test that two Interimskonto objects do not share their account fields
+		///</summary>
+		[TestMethod()]
+		public void InterimskontoInstancesTest()
+		{
+			Interimskonto first = CreateFilled();
+			Interimskonto second = CreateFilled();
+			second.Fbet_Int = "1799";
+			second.Fbet_kost = "5099";
+			second.Uppl_Int = "2999";
+			second.Uppl_kost = "6599";
+			AssertFields(first, FbetInt, FbetKost, UpplInt, UpplKost);
+			AssertFields(second, "1799", "5099", "2999", "6599");
 		}
 
 		/// <summary>
@@ -52,6 +98,11 @@
 			// Fails if the setter turns an empty string into null or the getter gives a default in
 			// its place.
 			Assert.AreEqual(expected, actual);
+
+			// A new value must replace the old one and leave the other three fields alone.
+			target = CreateFilled();
+			target.Fbet_Int = "1799";
+			AssertFields(target, "1799", FbetKost, UpplInt, UpplKost);
 		}
 
 		/// <summary>
@@ -66,6 +117,10 @@
 			target.Fbet_kost = expected;
 			actual = target.Fbet_kost;
 			Assert.AreEqual(expected, actual);
+
+			target = CreateFilled();
+			target.Fbet_kost = "5099";
+			AssertFields(target, FbetInt, "5099", UpplInt, UpplKost);
 		}
 
 		/// <summary>
@@ -80,6 +135,10 @@
 			target.Uppl_Int = expected;
 			actual = target.Uppl_Int;
 			Assert.AreEqual(expected, actual);
+
+			target = CreateFilled();
+			target.Uppl_Int = "2999";
+			AssertFields(target, FbetInt, FbetKost, "2999", UpplKost);
 		}
 
 		/// <summary>
@@ -94,6 +153,10 @@
 			target.Uppl_kost = expected;
 			actual = target.Uppl_kost;
 			Assert.AreEqual(expected, actual);
+
+			target = CreateFilled();
+			target.Uppl_kost = "6599";
+			AssertFields(target, FbetInt, FbetKost, UpplInt, "6599");
 		}
 	}
 }
